Setting up the network speaker's account in the mock model depends on conditions that are only written down in comments. It assumes the new account is last in the list and has a remote, and that the station selected for the user is one the speaker lists. If the order differs, another account's remote goes into hub mode and nobody notices. A missing remote gives a bare index error, and a mismatched station passes silently. Hub mode should reach the speaker's own account wherever it sits. Anything that cannot fit together should stop setup with an InvalidOperationException whose message says what is wrong.

The setup calls `AddAccount` for account 680 and then reaches back for the result with `m_Accounts[m_Accounts.Count - 1].Remotes[0]`. The comment above that line admits what it relies on: the new account is appended last, and it has at least one remote. Nothing in the code tests either condition, so the statement is only as good as the behaviour of a method that is free to change independently of this one.

The two assumptions fail in different ways, and the ordering one is worse. Suppose the list holds three accounts and `AddAccount` puts the new one at the front. The count is then four, index 3 is an older account, and that account's first remote is switched to `HubMode` while the speaker's own remote keeps whatever mode it had. No exception appears, and the symptom shows up in a different account. If instead the new account arrives without remotes, `Remotes[0]` does throw, but as an index error that names neither the account nor the missing remote.

The favourites have a similar loose link. The device profile lists station "6800" and the user profile selects "6800", as two separate literals. If one of them becomes "6801", the present code builds both profiles happily, and the user profile points at a station the speaker does not offer. Whatever reads the profiles probably just finds no matching favourite, which is a confusing way to learn about a typo.

For the account, I want to identify the entry that is really new instead of guessing its position. I copy the list before the call and afterwards pick the entries that are not in the copy. Comparing by reference matters here: if accounts happen to define equality by value, an equal older account should not hide the new one. In the example above, the new lines find the account at index 0 and switch its remote, leaving the three older ones alone. With the usual append, the new entry is at index 3, which is the same account the present line picks.

A simpler option is to compare the count before and after and keep using the last index. That catches a call that adds nothing, but not an insertion elsewhere, which is precisely the silent case. Looking the account up by its number would also work in principle, but it means relying on an identifying member of the account type that this code does not use today, so I would have to check its name and meaning first. The snapshot needs nothing beyond the list itself and LINQ.

Exactly one new entry is the only outcome I can act on. With none there is nothing to configure, and with two I would be guessing again, so both stop with an `InvalidOperationException` that reports how many were found. For the remote, I take the first one if there is any, and treat a null collection like an empty one. Only the first remote is switched, as now; extending hub mode to every remote would be a different behaviour that nobody needs here.

The method's doc comment also demands that the account list already exists. If it does not, the snapshot would fail with an unhelpful LINQ argument error, so I test for that at the very top, before the speaker is built. For the station, a small private helper takes the listed favourites and an id, and returns the selection only if the id is listed. I prefer that to copying the id from the first favourite, because the selection stays an explicit choice and still reads correctly if the list grows or is reordered. "6800" gives the same `UserStation` as before; "6801" now stops with a message naming that station.

The checks after `AddAccount` run when the account is already in the list, so a failure leaves a partly configured model. I accept that: the condition is a mistake in the mock's own data or helpers, and a caller should not carry on with such a model. Rolling the account back would add code for a state nobody should use. `AddHeosSpeakerAccount()` is called without arguments from another part of `MockDataModel`, and its signature stays as it is.

A test should pin down that a freshly built model has the speaker account's first remote in hub mode, and that the station selected under the speaker's id appears in its device profile's `dialPositions`. The other accounts' remotes should keep their modes. The failure paths are harder to reach from outside, since they need `AddAccount` to misbehave or the literals to disagree, but the station helper is static and depends only on its arguments, so listing "6800" and asking for "6801" is a direct case if the test project can get at private members.

@@ -3,10 +3,14 @@
  * account goes in through AddAccount, its remote is then switched to hub mode, and its entries in
  * ProductCapabilities, ManagedActivities, DeviceProfiles and UserProfiles are filled in. The
  * favourites are linked by station id "6800": the device profile lists the station, and the user
- * profile selects it under the speaker's id.
+ * profile selects it under the speaker's id. If these parts do not fit together (no account list,
+ * no single new account, no remote, a selected station that is not listed), the setup stops with
+ * an InvalidOperationException that says which part is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.AccountManager;
 using Web = Calbelia.Harmony.Web.Data.Web;
 
@@ -23,11 +27,17 @@
         public const long HEOSSPEAKER_USERDEVICE_ID = 4805;
 
         /// <summary>
-        /// Must run after the model's account list exists, because it reads back the account that
-        /// AddAccount has just appended.
+        /// Must run after the model's account list exists, because it compares the list before and
+        /// after AddAccount to find the account that was added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parts of the account do not fit together.</exception>
         private void AddHeosSpeakerAccount()
         {
+            if (m_Accounts == null)
+            {
+                throw new InvalidOperationException("The account list must exist before the speaker account 680 is added.");
+            }
+
             // The device lists its own capabilities, so role matching uses them rather than its
             // type. HEOS comes first with priority 0.
             var speaker = new Device
@@ -48,10 +58,22 @@
                     new PrioritizedDeviceCapability { DeviceCapability = DeviceCapabilityType.PlayMedia, Priority = 2 }
                 }
             };
+            var accountsBefore = m_Accounts.ToList();
             AddAccount(680, "Heos", "Speaker", "heosuser", 680, HubSkinId, new ObservableCollection<Device> { speaker });
-            // Relies on AddAccount appending the new account last and giving it at least one
-            // remote.
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].Mode = Web.Remote.RemoteMode.HubMode;
+            // The new account is the one that was not in the list before, wherever AddAccount put
+            // it. Taking it by position could switch another account's remote.
+            var addedAccounts = m_Accounts.Where(account => !accountsBefore.Any(known => ReferenceEquals(known, account))).ToList();
+            if (addedAccounts.Count != 1)
+            {
+                throw new InvalidOperationException("Adding the speaker account 680 must add one account, but it added " + addedAccounts.Count + ".");
+            }
+            var remotes = addedAccounts[0].Remotes;
+            var hubRemote = remotes == null ? null : remotes.FirstOrDefault();
+            if (hubRemote == null)
+            {
+                throw new InvalidOperationException("The speaker account 680 has no remote to switch to hub mode.");
+            }
+            hubRemote.Mode = Web.Remote.RemoteMode.HubMode;
             ProductCapabilities[680] = new[] { "HEOS_LAYOUT_LINKER", "HeosGrouping" };
             // An empty list, so the account starts with no activities.
             ManagedActivities[680] = new ObservableCollection<HarmonyPlatform.ActivityManager.Activity>();
@@ -66,17 +88,30 @@
                 services = new Dictionary<string, Web.DeviceService> { { "HeosFavorites", new Web.DeviceService { dialPositions = favorites } } }
             };
             // The preferences are keyed first by the device id as a string ("4805"), then by the
-            // service name used in the device profile. The selected station id repeats the
-            // favourite's station so the two profiles agree.
+            // service name used in the device profile. The selected station must be one of the
+            // favourites, so that the two profiles agree.
             UserProfiles[UserProfileUri(680).OriginalString] = new Web.UserProfile
             {
                 id = "680",
                 user_profile_uri = UserProfileUri(680).OriginalString,
                 preferences = new Dictionary<string, Dictionary<string, Web.UserService>>
                 {
-                    { HEOSSPEAKER_USERDEVICE_ID.ToString(), new Dictionary<string, Web.UserService> { { "HeosFavorites", new Web.UserService { stations = new List<Web.UserStation> { new Web.UserStation { id = "6800" } } } } } }
+                    { HEOSSPEAKER_USERDEVICE_ID.ToString(), new Dictionary<string, Web.UserService> { { "HeosFavorites", new Web.UserService { stations = new List<Web.UserStation> { SelectListedStation(favorites, "6800") } } } } }
                 }
             };
         }
+
+        /// <summary>
+        /// Selects a station for the user profile by its id, which must be one that the device
+        /// profile lists.
+        /// </summary>
+        private static Web.UserStation SelectListedStation(List<Web.DeviceStation> listedStations, string stationId)
+        {
+            if (!listedStations.Any(listed => listed.station == stationId))
+            {
+                throw new InvalidOperationException("The user profile selects station " + stationId + ", which the device profile does not list.");
+            }
+            return new Web.UserStation { id = stationId };
+        }
     }
 }
